The tree of report form groups silently loses groups whose parents form a loop. If a group is entered as its own parent, or two groups name each other, none of them appears, nor does any group below them, and nothing tells the user that part of the dictionary is missing. Such groups cannot be found in the tree to be corrected. Every group in the list should appear exactly once. For each loop, the group that comes first in the list should stand at the top level, after the ordinary top groups, with the rest beneath it. Trees without loops must stay as they are.

BuildFormsTree places the groups in waves. On each turn of the while loop it picks from pending the rows that can go in now: those with no LINK_PARENT, those whose parent already has a node in groupNodes, and those whose parent is not among the pending rows either, which means a parent absent from the list. When a turn finds nothing to place, the method leaves the loop with a plain break, and whatever is still in pending is forgotten.

That break is reached only when every remaining row waits for a remaining row, be it another or itself. With a finite list, this means that following the parents upwards must come back to a group already passed, so there is at least one loop. The loop's own groups are lost, and so is everything that hangs from them, however correct those lower rows are. The forms of these groups probably go too, since they are hung on the nodes kept in groupNodes and a lost group has no node there; that is worth confirming in the part that adds the forms.

Take four groups in list order: 1 with no parent, 2 with parent 3, 3 with parent 2, and 4 with parent 3. Today the first turn places 1. On the second turn 2 waits for 3, while 3 and 4 wait for 2 and 3, so added is empty and the method breaks. The tree holds only group 1. A single group 5 whose parent is 5 fares worse: pending contains its own parent, so it is never ready, and the tree comes out empty.

What I want is to open each loop at one place and let the ordinary waves do the rest. When nothing is ready, added becomes the result of a new helper, GetLoopTops, instead of ending the loop. It returns one row per loop, and these rows take the same path as any others. Their parent has no node yet, so the TryGetValue on groupNodes fails and they are handled as groups without a placed parent, without a SelfLink. The next turns then find their children ready.

The choice of the row matters. Simply raising the first pending row would be shorter, but that row may only hang from a loop without being part of it. If group 4 came before 2 and 3, it would be torn from its correct parent 3 for no reason. So the helper walks up from each row until a link repeats. If the repeated link is the one it started from, the row is on the loop and the links passed are exactly the loop's members; otherwise the row merely hangs from a loop and is left to wait. Members of a loop already opened are skipped, so each loop gives one top, the first in list order.

With the same four groups, the second turn now calls the helper with 2, 3 and 4. From 2 the walk passes 2 and 3 and returns to 2, so 2 is chosen and 3 is marked as belonging to the same loop. From 4 it passes 4, 3 and 2 and then meets 3, which is not 4, so 4 is not chosen. Group 2 goes to the top after group 1, then 3 goes under 2, then 4 under 3. Group 5 walks straight back to itself and goes to the top.

I considered throwing an exception on a loop instead. It would make the bad data plain, but it would cost the user the whole tree, including the healthy groups, and UniDictTreePresenter and ReportNavigationPresenter both rely on this method for theirs. Resolving every parent before the waves start is another possibility, but it would touch the path that sound data takes. Acting only where the method gives up today keeps the placing of everything else untouched.

The rule for what counts as a parent is now needed in two places, so I put it in GetParentLink: null when LINK_PARENT is empty or names a group outside the list. The readiness check then reads as no parent, or a parent already placed. It tests membership in a set of all the LINK_GROUP values rather than scanning pending for each row. The answer is the same, because a listed parent is either still pending or already has its node.

Inside GetLoopTops I can read LINK_PARENT directly, since a row without a listed parent would have been ready and the helper would not be called. For the same reason every step of the walk finds its key among the pending rows. The walk stops as soon as a link repeats, so it cannot run on for ever, and at least one row always comes back. The walks may repeat some steps for rows under a loop, which is acceptable for a case that should be rare.

Tests should pin down the two examples, with the list order of 2 and 3 swapped as well so that 3 becomes the top, and with 4 placed first so that it still ends up under 3. Two separate loops should give two tops in list order, after the ordinary ones. A list with a missing parent and a list without any loop should give the same tree as now. The signature stays, so callers need no change, but the summary has to state where the groups of a loop stand.

@@ -33,6 +33,9 @@
         /// (LINK_GROUP, LINK_FORM) puts them in; with <paramref name="formRights"/> (LINK_FORM) only the forms it
         /// lists. A node's item keeps the link (Link, ObjectLink), code and name of its group or form; a group
         /// is a folder (node type <see cref="GROUP_NODE_TYPE"/>), a form is not (<see cref="FORM_NODE_TYPE"/>).
+        /// A group whose parent is not in the list stands at the top. When the parents of some groups form a loop
+        /// (a group that is its own parent too), the group of the loop that comes first in the list stands at the
+        /// top, after the other top groups, and the rest of the loop goes under it.
         /// </summary>
         public static ITree<INavigationItem> BuildFormsTree(IBackgroundHandler bgHandler, DataTable groups, DataTable groupsLinks, DataTable forms,
             DataTable formRights, BuildTreeFormsContext context)
@@ -40,13 +43,18 @@
             var tree = NodeTree<INavigationItem>.Provider.NewTree();
             var groupNodes = new Dictionary<int, INode<INavigationItem>>();
             var pending = groups.Rows.Cast<DataRow>().ToList();
-            // a group goes in once its parent is in (the top groups first)
+            var knownLinks = new HashSet<int>(pending.Select(r => Convert.ToInt32(r["LINK_GROUP"])));
+            // a group goes in once its parent is in (the top groups first, the loops of parents last)
             while (pending.Count > 0)
             {
-                var added = pending.Where(r => r["LINK_PARENT"] == DBNull.Value || groupNodes.ContainsKey(Convert.ToInt32(r["LINK_PARENT"])) ||
-                                               !pending.Any(p => Convert.ToInt32(p["LINK_GROUP"]) == Convert.ToInt32(r["LINK_PARENT"]))).ToList();
+                var added = pending.Where(r =>
+                {
+                    var parentLink = GetParentLink(r, knownLinks);
+                    return parentLink == null || groupNodes.ContainsKey(parentLink.Value);
+                }).ToList();
+                // only loops of parents and the groups under them are left
                 if (added.Count == 0)
-                    break;
+                    added = GetLoopTops(pending);
                 foreach (var row in added)
                 {
                     var link = Convert.ToInt32(row["LINK_GROUP"]);
@@ -56,7 +64,8 @@
                         IsFold = true, NodeSType = GROUP_NODE_TYPE
                     };
                     INode<INavigationItem> parent;
-                    if (row["LINK_PARENT"] != DBNull.Value && groupNodes.TryGetValue(Convert.ToInt32(row["LINK_PARENT"]), out parent))
+                    var parentLink = GetParentLink(row, knownLinks);
+                    if (parentLink != null && groupNodes.TryGetValue(parentLink.Value, out parent))
                     {
                         item.SelfLink = parent.Data.Link;
                         groupNodes[link] = parent.AddChild(item);
@@ -88,5 +97,44 @@
             }
             return tree;
         }
+
+        /// <summary>The parent of the group <paramref name="row"/>; null when it has none or the parent is not among <paramref name="knownLinks"/>.</summary>
+        private static int? GetParentLink(DataRow row, HashSet<int> knownLinks)
+        {
+            if (row["LINK_PARENT"] == DBNull.Value)
+                return null;
+            var parentLink = Convert.ToInt32(row["LINK_PARENT"]);
+            return knownLinks.Contains(parentLink) ? parentLink : (int?)null;
+        }
+
+        /// <summary>
+        /// The first group of every loop of parents among <paramref name="pending"/>, in the order of the list.
+        /// Each of the groups must have its parent among <paramref name="pending"/> as well.
+        /// </summary>
+        private static List<DataRow> GetLoopTops(List<DataRow> pending)
+        {
+            var parentLinks = new Dictionary<int, int>();
+            foreach (var row in pending)
+                parentLinks[Convert.ToInt32(row["LINK_GROUP"])] = Convert.ToInt32(row["LINK_PARENT"]);
+
+            var tops = new List<DataRow>();
+            var looped = new HashSet<int>();
+            foreach (var row in pending)
+            {
+                var link = Convert.ToInt32(row["LINK_GROUP"]);
+                if (looped.Contains(link))
+                    continue;
+                // the way up comes back to the group itself only when the group is in the loop, not just under it
+                var passed = new HashSet<int>();
+                var current = link;
+                while (passed.Add(current))
+                    current = parentLinks[current];
+                if (current != link)
+                    continue;
+                looped.UnionWith(passed);
+                tops.Add(row);
+            }
+            return tops;
+        }
     }
 }
